Reading a KML file that holds a recorded track, a Track element (usually prefixed gx) with one coord element per position, gives an empty track without any error, because only LineString coordinates are read. Such files should load their positions in file order, across several Track elements if present. Where a file also has LineString points, those alone should be used, as today. Blank positions should be skipped, and unreadable ones should fail with a FormatException when they are needed. An empty LineString element must also no longer cause a later placemark's coordinates to be taken as line points.

The reader walks the document with an XmlReader and reacts to only two element names. LineString switches a flag on and off, and coordinates is read while that flag is set. Everything else passes by silently. That is enough for a drawn or exported line, but KML has a second way of holding a route, the recorded track, and the loop has no branch for it.

A recorded track is a Track element with a coord child for each position. The element usually carries the gx prefix, and newer KML has the same element without one. The text of a coord is longitude, latitude and height separated by white space, where a LineString tuple uses commas. With the present code such a file runs through the whole loop, adds nothing, and leaves the caller with a track that has a file name and no points from the file. Nothing tells the user that the format was not understood.

Take a file whose only geometry is a Track holding a coord with the text "8.5 47.3 400". Today none of the conditions match, so addTrackPoint is never called. With the new branch the text is split into three values and becomes a point with latitude 47.3, longitude 8.5 and height 400. As with the line tuples, longitude comes first in the file while TrackPoint takes latitude first, so the order has to be swapped in the same way.

I match Track and coord by local name and not by the full name with its prefix. The prefix is only a label that each document chooses, and comparing against gx:Track would miss the unprefixed form. The risk is that an unrelated element happens to be called coord, but it is only considered inside a Track, which makes that unlikely. MultiTrack has a different local name, so it is simply walked through, and the Track elements inside it are read one after another. The existing comparison for LineString stays on the full name, since nothing here calls for widening it.

The main design question is what to do with a file that has both forms. Exporters may well write the same route once as a line and once as a recording, and adding both would send the track along the route and then back to the start for a second pass. It would also change what such files give today. So LineString points win whenever there is at least one, and the recorded positions are only used when there are none. The order of the elements in the file must not matter, which means the choice can only be made once the whole document has been read.

That leads to collecting the recorded positions during the loop and turning them into points afterwards. I collect the raw text rather than finished points. If I parsed straight away, a malformed coord in a file that also has a good LineString would make a file fail that loads correctly now, and over data that would be thrown away anyway. With the text held back, the recorded part of such a file is never parsed at all.

The existing clean-up function is not suitable for this text. By its own comment it drops tabs along with every other character it does not know, and a tab is a perfectly valid separator between the values of a coord. A text with tabs between 8.5, 47.3 and 400 would collapse to "8.547.3400", which is not a number. The same filter would take the exponent letter out of a value such as 1E-05. I therefore split the recorded text directly on spaces, tabs and line breaks, ignoring empty pieces, and leave the filter to the LineString tuples with a remark on why it is not shared.

For the numbers I reuse the format provider that already fixes the period as decimal separator, so the current culture plays no part. I restrict the accepted style to Float, though. The provider keeps the default comma as group separator, and Convert.ToDouble allows group separators, so "8,5" would quietly come out as 85. In text separated by white space a comma is a sign that something is wrong, and a FormatException is better than a point far away from the route.

Some positions need a decision of their own. A blank coord can stand for a moment without a fix, so it is skipped. One with two values gets height 0, which is what a two-part LineString tuple already gets. One with a single value cannot be a position, and I raise a FormatException with the offending text in it. For a file with only recorded positions this means a broken one now stops the load where before the result was an empty track, which seems right, since a malformed number in a line tuple also ends in an exception.

The flag handling has a flaw that matters more once this choice exists. A self-closing LineString counts as a start element but never produces an end tag, so the flag stays set afterwards. If a placemark with a Point and the coordinates "8.5,47.3,400" follows, the present code adds that point to the track although it belongs to no line. With the new rule this stray point would also count as a line point and suppress the entire recording. Setting the flag only when the element is not empty solves both, and the Track flag gets the same treatment.

The loop asks IsStartElement several times per node today. That call moves over white space to the next content node, so its position matters for the Name that is read after it. I ask once, keep the answer, and compare names afterwards. For LineString and coordinates this gives the same decisions as before, apart from the empty element. ReadString leaves the reader on the end tag, or on the element itself if it is empty, so the next Read carries on properly even when coord elements follow each other without any white space.

With two kinds of text to parse, the body of the loop would become hard to follow, so the tuple parsing moves into a method of its own. Its steps remain as they are: clean, trim, split, convert, add. The only addition is that it returns the number of points it added, and this is what the choice at the end needs. It also keeps adding points to the track directly, so a bad tuple in the middle still leaves the earlier points in place, as it does now.

For callers the surface does not move. The factory creates the storage with a plain new TrackStorageKml(), and no constructor or setting is involved here. Times and sensor values in a recorded track are left aside. Whether TrackPoint could hold a time would have to be checked first, and the missing positions are the real gap.

Tests should pin down a Track with two positions, once with spaces and once with tabs, checking order and the latitude and longitude swap. Further cases are two Track elements inside a MultiTrack, a blank coord between two good ones, and a coord with a single value that raises a FormatException. The most important ones are a file with a LineString and a Track in either order, which must give only the line's points even if a coord is malformed, and an empty LineString followed by a Point and a Track, which must give only the recorded positions. A plain LineString file should give exactly the points it gives now.

@@ -2,7 +2,8 @@
  * Reads and writes tracks as KML text. A shared base class keeps string properties for each
  * storage object, which subclasses query, for example to learn whether heights should be left out.
  * The KML writer fills a template with the track's non-POI points. The reader collects points from
- * coordinates elements inside a LineString and parses them with a fixed decimal separator.
+ * coordinates elements inside a LineString or, if there are none, from the coord elements of
+ * recorded Track elements, and parses them with a fixed decimal separator.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
 
 
 
+	/// <summary>
+	/// Stores tracks as KML. Writing always gives a line; reading takes lines as well as recorded
+	/// tracks (Track elements with one coord element per position).
+	/// </summary>
 	public class TrackStorageKml: TrackStorageBase
 	{
 		
@@ -112,12 +117,22 @@
 
 		}
 
+		/// <summary>
+		/// Adds the points of all LineString elements to the track. Only a file without any such
+		/// point has its recorded Track elements read instead, because a file with both usually
+		/// holds the same route twice.
+		/// </summary>
 		public override void readTrack(string filename, Track dstTrack)
 		{
 
-			// True only between a LineString start and end tag, so coordinates in any other
-			// element are ignored.
-			bool within = false;
+			// True only between the start and end tag of the element, so coordinates in any
+			// other element are ignored.
+			bool withinLineString = false;
+			bool withinTrack = false;
+			int linePoints = 0;
+			// Kept as text until it is known that they are needed, so a malformed position does
+			// no harm to a file that has a usable LineString.
+			var recordedPositions = new List<string>();
 
 
 
@@ -127,38 +142,82 @@
 					//process each of the child nodes
 					while (myReader.Read()) {
 
-						if (myReader.IsStartElement() && myReader.Name == "LineString") {
-							within = true;
-						} else if (!myReader.IsStartElement() && myReader.Name == "LineString") {
-							within = false;
-						} else if (within &&  myReader.IsStartElement() && myReader.Name == "coordinates") {
-							var tmp = replaceCharacters(myReader.ReadString());
-							var coords = tmp.Trim().Split(new char[] { ' ', '\n' });
-
-							for (int i = 0; i < coords.Length ; i++) {
-								string coord = coords[i].Trim();
-								if (coord != "") {
-									string[] lnglat = coord.Split(new char[] { ',' });
-									// Each tuple is longitude,latitude[,height]; e.g.
-									// "8.5,47.3,400" gives lng 8.5, lat 47.3 and height 400, while
-									// a two-part tuple keeps height 0.
-									double lng = Convert.ToDouble(lnglat[0], formatProvider);
-									double lat = Convert.ToDouble(lnglat[1], formatProvider);
-									double height = 0;
-									if (lnglat.Length >= 3) {
-										height = Convert.ToDouble(lnglat[2], formatProvider);
-									}
-									// TrackPoint takes latitude first, the reverse of the KML
-									// tuple order.
-									dstTrack.addTrackPoint(new TrackPoint(lat, lng, height));
-								}
-							}
+						// IsStartElement moves on over white space, so it is asked before the names.
+						bool isStart = myReader.IsStartElement();
+
+						// An empty element has no end tag and so must not switch its flag on.
+						if (myReader.Name == "LineString") {
+							withinLineString = isStart && !myReader.IsEmptyElement;
+						} else if (myReader.LocalName == "Track") {
+							// The local name covers gx:Track as well as Track without a prefix.
+							withinTrack = isStart && !myReader.IsEmptyElement;
+						} else if (withinLineString && isStart && myReader.Name == "coordinates") {
+							linePoints += addLineStringPoints(myReader.ReadString(), dstTrack);
+						} else if (withinTrack && isStart && myReader.LocalName == "coord") {
+							recordedPositions.Add(myReader.ReadString());
 						}
 					}
 				}
 			}
 
-
+			if (linePoints == 0) {
+				foreach (string position in recordedPositions) {
+					addRecordedPoint(position, dstTrack);
+				}
+			}
+
+
+		}
+
+
+		/// <summary>
+		/// Adds the tuples of a LineString's coordinates text and returns the number of points added.
+		/// </summary>
+		private static int addLineStringPoints(string text, Track dstTrack)
+		{
+			int count = 0;
+			var coords = replaceCharacters(text).Trim().Split(new char[] { ' ', '\n' });
+
+			for (int i = 0; i < coords.Length ; i++) {
+				string coord = coords[i].Trim();
+				if (coord != "") {
+					string[] lnglat = coord.Split(new char[] { ',' });
+					// Each tuple is longitude,latitude[,height]; e.g. "8.5,47.3,400" gives
+					// lng 8.5, lat 47.3 and height 400, while a two-part tuple keeps height 0.
+					double lng = Convert.ToDouble(lnglat[0], formatProvider);
+					double lat = Convert.ToDouble(lnglat[1], formatProvider);
+					double height = 0;
+					if (lnglat.Length >= 3) {
+						height = Convert.ToDouble(lnglat[2], formatProvider);
+					}
+					// TrackPoint takes latitude first, the reverse of the KML tuple order.
+					dstTrack.addTrackPoint(new TrackPoint(lat, lng, height));
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Adds one recorded position, "longitude latitude [height]"; blank text is skipped.
+		/// </summary>
+		private static void addRecordedPoint(string text, Track dstTrack)
+		{
+			string[] values = text.Split(recordedSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (values.Length == 0) {
+				return;
+			}
+			if (values.Length < 2) {
+				throw new FormatException("Recorded position without latitude: " + text.Trim());
+			}
+			// NumberStyles.Float refuses group separators; otherwise "8,5" would be read as 85.
+			double lng = double.Parse(values[0], NumberStyles.Float, formatProvider);
+			double lat = double.Parse(values[1], NumberStyles.Float, formatProvider);
+			double height = 0;
+			if (values.Length >= 3) {
+				height = double.Parse(values[2], NumberStyles.Float, formatProvider);
+			}
+			dstTrack.addTrackPoint(new TrackPoint(lat, lng, height));
 		}
 
 
@@ -168,10 +227,15 @@
 		/// where a comma may be the separator.
 		/// </summary>
 		private static NumberFormatInfo formatProvider = new NumberFormatInfo() {NumberDecimalSeparator = "."};
+		/// <summary>
+		/// White space that may stand between the values of a recorded position.
+		/// </summary>
+		private static char[] recordedSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
 		/// <summary>
 		/// Keeps only digits, spaces, periods, commas and minus signs and turns line breaks into
-		/// spaces; every other character, tabs included, is dropped.
+		/// spaces; every other character, tabs included, is dropped. Only for LineString text: in a
+		/// recorded position a dropped tab would join two numbers.
 		/// </summary>
 		private static string replaceCharacters(string str)
 		{
